Every object collides on all four sides, and nothing lets an object opt out of a side. That makes jump-through ledges impossible: a runner jumping up into a thin platform hits its head on it, and one passing through it sideways is stopped as if by a wall. We want each object to say which of its sides take part in collisions. A ledge that collides only on its top should let runners through from below and the sides but still hold them up from above. Objects that set nothing must behave exactly as they do now.

Today separateX and separateY find the overlap between two objects and decide from the relative motion which sides meet. In x, when obj1delta > obj2delta, Object1's RIGHT side meets Object2's LEFT; otherwise Object1's LEFT meets Object2's RIGHT. In y the pairs are Object1 DOWN against Object2 UP, or Object1 UP against Object2 DOWN. The only thing that can cancel the collision is the depth check against maxOverlap. Neither object has any say in which of its sides count, so a ledge can only be solid all round.

The fix belongs in those four depth checks, because that is exactly where the code already knows which side of each object is involved. I give every object a mask, allowCollisions, made of the same LEFT/RIGHT/UP/DOWN bits that touching uses. A collision on a given axis only counts when Object1 allows the side it is hitting with and Object2 allows the side it is being hit on. If either side is not allowed, overlap becomes 0, the same outcome as a too-deep overlap: no touching flags, no push, no velocity change, and separate() reports false for that axis.

To keep the existing behaviour for every object that does nothing, the mask defaults to a new constant ANY, the OR of all four side bits, set in the constructor next to touching. With ANY on both objects the extra test is always true, so every existing caller, including the immovable wall and floor objects the tests build, gets exactly today's results. I write the check once, in a small private static helper, canCollide(Object1, Side1, Object2, Side2), rather than spelling out two mask tests four times; the four call sites then read as the side pairs they stand for.

I considered an early exit at the top of each separate function when neither object allows any side on that axis, but it would only skip arithmetic and would have to repeat the same side reasoning. I also considered a single boolean like "one-way" on the object, but a mask costs no more and covers walls that block only from one side, ledges, and ceilings alike.

One example under the present lines: an immovable ledge at y = 100, 64 wide and 16 high, and a 16 by 16 runner overlapping it in x, jumping up from last.y = 120 to y = 114. obj1delta is −6, so the else branch runs: overlap = 114 − 16 − 100 = −2, and 2 is within maxOverlap = 6 + 0 + 4 = 10. The runner gets UP touching, is moved back to y = 116, and takes the ledge's velocity.y of 0 — it bonks its head. With the ledge's allowCollisions set to UP, canCollide(runner, UP, ledge, DOWN) is false because the ledge lacks DOWN, so overlap is 0 and the runner keeps rising through it.

The same runner falling from last.y = 82 to y = 86 gives obj1delta = 4, so overlap = 86 + 16 − 100 = 2, within 4 + 0 + 4 = 8. The runner allows DOWN and the ledge allows UP, so under both the present and the new lines it lands at y = 84 with FLOOR touching. Because the overlap survives, the carrying code in separateY that moves a rider along with an immovable platform's x motion still applies to the ledge as well.

Sideways travel matters too. While the runner is inside the ledge, separateX compares last y positions, and they overlap, so today the runner moving right would be stopped at the ledge's left edge. With the mask at UP, canCollide(runner, RIGHT, ledge, LEFT) is false and it passes. The order of the two objects does not matter: the helper checks each object's own side by its role, so swapping Object1 and Object2 swaps the side pairs accordingly.

An edge case worth stating: when a runner reaches the top of its jump with its feet already below the ledge top and starts to fall, the DOWN/UP pair is allowed, so it is either snapped up onto the ledge if the overlap is within maxOverlap or falls through if deeper. That is the existing bias rule, unchanged. An object with allowCollisions = NONE never separates from anything, which is the natural meaning. Two immovable objects still return false before any of this, as before.

Comments need mending. The summary of separate() should say separation happens only on sides both objects allow, and separateY's summary, which says an object falling onto another gets FLOOR, is no longer unconditionally true; it should name the UP-only ledge case. The new field gets its own summary describing the bits and the default. isTouching and the touching flags keep their meaning; a side that is not allowed simply never gets set.

A test should pin down three things: with default masks, the existing wall and floor cases give identical positions, velocities and touching flags; a runner moving up into an UP-only immovable ledge passes through with touching left at NONE; and a runner falling onto the same ledge lands and reports isTouching(FlxObject.FLOOR).

@@ -12,6 +12,7 @@
     public const uint UP      = 0x0100;
     public const uint DOWN    = 0x1000;
     public const uint FLOOR   = DOWN;
+    public const uint ANY     = LEFT | RIGHT | UP | DOWN;
 
     /// <summary>
     /// Separation accepts an overlap up to both objects' moves this frame plus this many pixels;
@@ -41,6 +42,13 @@
     /// standing on something.
     /// </summary>
     public uint touching;
+
+    /// <summary>
+    /// Sides that take part in collisions, as LEFT/RIGHT/UP/DOWN bits; ANY by default. Both
+    /// sides that meet must be allowed. A ledge with only UP can be jumped through from below
+    /// and passed from the sides but still holds up whatever falls onto it.
+    /// </summary>
+    public uint allowCollisions;
 
     public GameObject unityGO;
 
@@ -64,6 +72,7 @@
         maxVelocity  = new FlxPoint(10000, 10000);
         immovable    = false;
         touching     = NONE;
+        allowCollisions = ANY;
 
         unityGO = new GameObject(GetType().Name);
     }
@@ -181,12 +190,20 @@
 
     /// <summary>
     /// Pushes two overlapping objects apart, first in x, then in y, and sets their touching
-    /// flags. Returns true if they were separated on either axis.
+    /// flags. Only sides that both objects allow in allowCollisions are separated. Returns true
+    /// if they were separated on either axis.
     /// </summary>
     internal static bool separate(FlxObject Object1, FlxObject Object2){
         bool separatedX = separateX(Object1, Object2);
         bool separatedY = separateY(Object1, Object2);
         return separatedX || separatedY;
+    }
+
+    /// <summary>
+    /// True if Object1 may collide on Side1 and Object2 on Side2, the side it is hit on.
+    /// </summary>
+    private static bool canCollide(FlxObject Object1, uint Side1, FlxObject Object2, uint Side2){
+        return (Object1.allowCollisions & Side1) != NONE && (Object2.allowCollisions & Side2) != NONE;
     }
 
     /// <summary>
@@ -212,7 +229,7 @@
                 double maxOverlap = obj1deltaAbs + obj2deltaAbs + OVERLAP_BIAS;
                 if(obj1delta > obj2delta){
                     overlap = Object1.x + Object1.width - Object2.x;
-                    if(overlap > maxOverlap){
+                    if(overlap > maxOverlap || !canCollide(Object1, RIGHT, Object2, LEFT)){
                         overlap = 0;
                     }else{
                         Object1.touching |= RIGHT;
@@ -220,7 +237,7 @@
                     }
                 }else{
                     overlap = Object1.x - Object2.width - Object2.x;
-                    if(-overlap > maxOverlap){
+                    if(-overlap > maxOverlap || !canCollide(Object1, LEFT, Object2, RIGHT)){
                         overlap = 0;
                     }else{
                         Object1.touching |= LEFT;
@@ -253,7 +270,8 @@
     }
 
     /// <summary>
-    /// Like separateX for y. An object falling onto another gets FLOOR; one standing on an
+    /// Like separateX for y. An object falling onto another gets FLOOR if the other allows UP;
+    /// an object with only UP allowed is therefore passed through from below. One standing on an
     /// immovable platform that moves in x is carried along with it.
     /// </summary>
     private static bool separateY(FlxObject Object1, FlxObject Object2){
@@ -275,7 +293,7 @@
                 double maxOverlap = obj1deltaAbs + obj2deltaAbs + OVERLAP_BIAS;
                 if(obj1delta > obj2delta){
                     overlap = Object1.y + Object1.height - Object2.y;
-                    if(overlap > maxOverlap){
+                    if(overlap > maxOverlap || !canCollide(Object1, DOWN, Object2, UP)){
                         overlap = 0;
                     }else{
                         Object1.touching |= DOWN;
@@ -283,7 +301,7 @@
                     }
                 }else{
                     overlap = Object1.y - Object2.height - Object2.y;
-                    if(-overlap > maxOverlap){
+                    if(-overlap > maxOverlap || !canCollide(Object1, UP, Object2, DOWN)){
                         overlap = 0;
                     }else{
                         Object1.touching |= UP;
